The state label only ever reads "State: " followed by the state text from the message handler. When an operator screen shows several panels, or the selected sensor changes, nothing on the label says which sensor that state belongs to. The control already receives the selected sensor's serial, but it only uses it to detect "not connected".

I would like an opt-in designer option that appends the serial to the state text, such as "State: Running (Serial: 1234)". It should be off by default so existing screens look exactly as they do now.

For ssi_State, SensorStateIsChanged sets the text color from IntParam. It then writes either the not-connected message, when the state is -1, or "State: " plus e.StringParam. This happens in two copies, one queued through BeginInvoke and one run directly on the control's thread. SensorChanged stores e.Serial in _lastSerial, but only reads it to decide whether to show "State: Not connected to a sensor" when the serial is below 1. So the serial is already known when a state event arrives. It just never reaches the label, and that is the gap.

I want a public bool property, ShowSerial, in the same designer style as Type. It should carry a Description, sit in the "Data" category, and have a DefaultValue of false so the designer does not serialize it when it is unset. Behind it is a plain _showSerial field initialised to false. The existing callers set only Type, or pass the type to the constructor, so they keep getting "State: " plus StringParam unchanged.

The state text is currently built in two identical places. Instead of extending both with the same serial condition, I will add a small private FormatStateText(string) helper. It returns "State: " plus the given text and, when _showSerial is set and _lastSerial is 1 or more, appends " (Serial: " + _lastSerial + ")". Both branches then call it with e.StringParam. I considered keeping the concatenation inline in each branch, but the two branches have to be kept in sync by hand. One formatter keeps them identical.

The bound matches SensorChanged. There, a serial below 1, for example 0 or the initial -1, means no sensor, so the suffix is left off in exactly that case. A state event that arrives while no serial has been received still reads "State: " plus StringParam, even with the option on. The -1 state branch is left alone. It still shows "State: Not Connected to a sensor" without a serial, because a serial next to a not-connected message would be misleading.

Take an example: the serial is 1234, and a state event arrives with IntParam 11 and StringParam "Running". Today the label shows "State: Running" in ForestGreen. With ShowSerial set it shows "State: Running (Serial: 1234)", still in ForestGreen, because the color logic is untouched. With ShowSerial set but _lastSerial at 0, it shows "State: Running" as before. A state of 5 with the option off still gives red "State: " plus StringParam, exactly as now.

I am deliberately not refreshing the label when ShowSerial changes, or when SensorChanged reports a new serial of 1 or more. Doing that would mean caching the last StringParam and deciding whether the shown text is still a state text. The sequence state, serial 0, serial 5 shows why that matters. The label then holds the not-connected message, and rebuilding it from a cached state would put an old sensor's state next to a new serial. The SensorChanged comment already says a serial of 1 or more leaves the label unchanged until a state event arrives, and that stays true. The property's summary states that it takes effect with the next state event. In practice the option is set at design time, or right after construction as the runtime form does with Type, so this costs nothing visible.

There is one comment to mend. The block at the top of SensorStateIsChanged says the text is "State: " plus StringParam except for -1. That is no longer the whole story, so I am adding a sentence about the serial suffix. The class header's statement that only ssi_State changes the label still holds, because FormatStateText is only reached from the ssi_State case.

A test should build the control with ssi_State and raise a serial of 1234, then a state event with 11. It should assert that the text is unchanged with the option off, and ends in " (Serial: 1234)" with it on. It should also cover a serial of 0 with the option on, which must give no suffix, and state -1, which must still show the not-connected message.

@@ -44,6 +44,38 @@
         }
 
         /// <summary>
+        /// Whether the serial of the selected sensor is appended to the state text.
+        /// </summary>
+        private bool _showSerial = false;
+
+        /// <summary>
+        /// Append the serial of the selected sensor to the state text. Takes effect with the next
+        /// state event; the text already shown is left as it is.
+        /// </summary>
+        [System.ComponentModel.Description("Show the sensor serial next to the state")]
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSerial
+        {
+            get { return _showSerial; }
+            set { _showSerial = value; }
+        }
+
+        /// <summary>
+        /// Builds "State: " plus the given text, followed by the serial when ShowSerial is set and
+        /// a serial of 1 or more has been received.
+        /// </summary>
+        private string FormatStateText(string stateText)
+        {
+            string text = "State: " + stateText;
+            if (_showSerial && _lastSerial >= 1)
+            {
+                text += " (Serial: " + _lastSerial + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The same reference is used to subscribe in Init and unsubscribe in Dispose, so both act
         /// on the same events.
         /// </summary>
@@ -174,6 +206,7 @@
             // and anything else the default text color; the text is "State: " plus StringParam
             // except for -1. For example 5 gives red text from StringParam, 13 gives default color
             // with StringParam, and -1 gives default color with the not-connected message.
+            // With ShowSerial set and a serial of 1 or more, " (Serial: n)" follows StringParam.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke((Action)(() =>
@@ -202,7 +235,7 @@
                             }
                             else
                             {
-                                labelInfo.Text = "State: " + e.StringParam;
+                                labelInfo.Text = FormatStateText(e.StringParam);
                             }
                             break;
                     }
@@ -233,7 +266,7 @@
                         }
                         else
                         {
-                            labelInfo.Text = "State: " + e.StringParam;
+                            labelInfo.Text = FormatStateText(e.StringParam);
                         }
                         break;
                 }
